The project menu's command for adding an existing document ignores most of what the user picks. With several documents selected, only the first is opened and added to the project, and the rest vanish without a word. The project list is also never told about the addition, although creating a new document does tell it. Every selected document should be opened and added, in the order selected, with the project list notified once afterwards. If some selected documents cannot be added, the others should still go in, and a message should say how many failed, even when only one was selected.

The handler for adding an existing document shows the open dialog and, when the user confirms with at least one document, casts `dlg.Documents[0]` and works on that alone. The comment above the cast says so openly: only the first selected document is added. The dialog hands back a collection with a count and an index, so the handler already receives the whole selection and throws away everything after index 0. That is the main gap, and nothing tells the user about it.

There is a second gap in the same block. After `Project.Items.Add` the handler simply ends, whereas the new-document handler follows its own `Project.Items.Add` with `Workspace.Projects.FireCollectionChanged()`. Whatever listens to the project list therefore hears about a created document but gets no such notice for an existing one. The item collection may raise something of its own, which I still have to check, but the two commands should behave alike, and an extra refresh is probably harmless.

Take three selected documents, where the second is of a type for which `ConstructFromDocumentType` returns null. Today the first is opened and recorded, the second and third are never looked at, and no announcement follows. With the new loop the first and third are opened and recorded, the second is counted as rejected, the project list is notified once, and the user reads "Documents that could not be added to the project: 1 of 3." If the null-frame document comes first, the present code adds nothing at all, even though the other two are fine; the new code still adds those two.

With a single ordinary document the result is nearly what it is today: it goes into `OpenedDocuments`, its frame goes to the main frame, and one item is recorded. The only difference is the announcement. With a single document that has no frame, the present code does nothing and says nothing, and the new code shows the message with 1 of 1. I phrase the message as a label followed by the numbers so that it reads properly for one document as well as for many.

I move the work for one document into `add_existing_document`, which returns whether an item was recorded. Wrapping the present nested conditions in a loop would also work, but success then has to be tracked from the innermost branch, and the two ways of failing get hard to see. With a boolean result the handler only loops, counts, announces and reports. Inside the method I keep the present order: the document is registered as opened, the frame is added, and only then is the item recorded.

The two failures are not quite the same. Without a frame, nothing is opened or registered. With a frame whose view or document is null, the frame still appears, as it does now, but there is nothing to record. Both count as not added, because the user asked for project items and got none. The announcement goes out only when at least one item was recorded, so a selection that fails completely does not trigger a pointless refresh.

Both handlers ask whether a frame really carries a document, and both turn that document into a project item in the same way. Since the new method needs the same two steps, I put them in `has_document` and `add_document_item` and let the new-document handler use them too. Its behaviour does not change: the condition is the same expression, and the item is built from the same document after the save. The `Project` that the items go into is set by the project itself when it creates its helper, so the new methods can rely on it as the handlers do.

I use an index loop rather than `foreach`, because the count and the indexer are what this handler already relies on. I announce once after the loop instead of once per document, since each announcement probably makes listeners rebuild their view. An exception while opening one document still propagates, and it would end the batch before the announcement. I leave that alone, because swallowing unknown errors here would hide more than it helps.

Tests should pin down that three good documents give three items in selection order and exactly one announcement, that a frameless document in the middle does not stop the later one, and that a wholly rejected selection raises no announcement but does report. Creating a new document should still record one item and announce it. It also remains to be confirmed by hand that the dialog lets the user select several files; its collection suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Handles the project's context-menu commands: deleting the project from the workspace, adding a
- * folder, creating a new document inside the project directory, and adding an existing document.
+ * folder, creating a new document inside the project directory, and adding existing documents.
+ * Both document commands announce the items they added to the workspace's project list.
  * Each handler reaches the project through the Project field, which must be set before any menu
  * command fires.
  */
@@ -33,7 +34,7 @@
 			if(child != null) {
 				Workspace.MainFrame.AddFrame(child);
 
-				if(child.View != null && child.View.Document != null) {
+				if(has_document(child)) {
 					// If no MimeType attribute lists an extension, the new name gets an empty
 					// extension. When several attributes do, the last one scanned wins.
 					string fileExtension = "";
@@ -47,7 +48,7 @@
 					// Saved under a fresh name in the project directory first, then recorded as a
 					// project item and announced to the workspace's project list.
 					DocumentManager.Save(child.View.Document, System.IO.Path.Combine(Project.Path, find_new_file_name(Project.Items, Project.Path, fileExtension)));
-					Project.Items.Add(new DocumentProjectItem(child.View.Document));
+					add_document_item(child);
 
 					Workspace.Projects.FireCollectionChanged();
 				}
@@ -60,18 +61,51 @@
 
 			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				if(dlg.Documents.Count != 0) {
-					// Only the first selected document is added.
-					Document document = (Document)dlg.Documents[0];
-					FrameWithView view = DocumentViewFrameManager.ConstructFromDocumentType(document.GetType(), document);
-					if(view != null) {
-						DocumentManager.OpenedDocuments.Add(document);
-						Workspace.MainFrame.AddFrame(view);
-						if(view.View != null && view.View.Document != null) {
-							Project.Items.Add(new DocumentProjectItem(view.View.Document));
+					// A document that cannot be added is counted and does not stop the ones after it.
+					int rejected = 0;
+					for(int i = 0; i < dlg.Documents.Count; i++) {
+						if(!add_existing_document((Document)dlg.Documents[i])) {
+							rejected++;
 						}
+					}
+
+					// One announcement covers the whole selection.
+					if(rejected < dlg.Documents.Count) {
+						Workspace.Projects.FireCollectionChanged();
+					}
+
+					if(rejected > 0) {
+						System.Windows.Forms.MessageBox.Show(String.Format("Documents that could not be added to the project: {0} of {1}.", rejected, dlg.Documents.Count));
 					}
 				}
 			}
 		}
+
+		// Opens the document in a frame of its own and records it as a project item. Returns false
+		// when no item was recorded: either no frame can be built for the document's type, or the
+		// frame came up without a document.
+		private bool add_existing_document(Document document) {
+			FrameWithView view = DocumentViewFrameManager.ConstructFromDocumentType(document.GetType(), document);
+			if(view == null) {
+				return false;
+			}
+
+			DocumentManager.OpenedDocuments.Add(document);
+			Workspace.MainFrame.AddFrame(view);
+			if(!has_document(view)) {
+				return false;
+			}
+
+			add_document_item(view);
+			return true;
+		}
+
+		private void add_document_item(FrameWithView frame) {
+			Project.Items.Add(new DocumentProjectItem(frame.View.Document));
+		}
+
+		private static bool has_document(FrameWithView frame) {
+			return frame.View != null && frame.View.Document != null;
+		}
 	} // project_item_helper
 } // melretix.Application.Framework.Projects
